The baseline report configuration keeps card types for illustrations, non illustrations and both together, but offers report item fields only for the first two separately. Let callers holding a mix of both request the fields in one go, without asking illustrations for link fields.

The private fields show the gap. There are three card type maps, `_illustrationCardTypes`, `_nonIllustrationCardTypes` and the combined `_cardTypes`, but only two field sets, one per kind. Code that works on a mixed list of report items therefore has to split it and use each field set on its own part, even though the card types for the whole mix are already at hand.

I want a third field set, `BaselineReportItemFieldSet`, that covers both kinds. Merging the two existing sets would depend on how `FieldSet` treats a field that is added twice, which I would have to check first. `Add` already takes the card types per field, so I can build the set directly. DOC-LANGUAGE, FISHSTATUSTYPE and FSTATUS go on the combined language-level card types, and FISHLINKS, FISHIMAGELINKS and FISHREUSABLEOBJECTS go on the non-illustration ones only. Putting all six on the combined card types would be shorter, but it would break the rule noted beside the present link fields, that these are requested only for non-illustration items.

For example, FSTATUS for a mixed list has to come from two field sets today, whereas the new one carries it once for every language-level card type. FISHLINKS is registered against `nonIllustrationCardTypes` today and is registered against the same card types in the new set, so an illustration is still not asked for it.

The set is built at the end of `InitializeFieldSets`, next to the non-illustration one, so that the field names stay together, and the getter falls back to that method when its backing field is null. The two existing sets keep their contents, and callers that construct the configuration or read its entry source, mode or reference need no change. The cost is one more small object each time the field sets are built. A test should pin down that the three shared fields cover both kinds, that the three link fields cover only non illustrations, and that the non-illustration set still holds its link fields.

@@ -19,6 +19,7 @@
       private Dictionary<ISHLevel, CardTypes> _cardTypes;
       private FieldSet _illustrationBaselineReportItemFieldSet;
       private FieldSet _nonIllustrationBaselineReportItemFieldSet;
+      private FieldSet _baselineReportItemFieldSet;
 
       /// <summary>
       /// Gets the baseline entry source.
@@ -48,6 +49,18 @@
                InitializeFieldSets();
             }
             return _nonIllustrationBaselineReportItemFieldSet;
+         }
+      }
+
+      /// <summary>
+      /// Gets a field set for the baseline report useful for illustrations and non illustrations together.
+      /// </summary>
+      public FieldSet BaselineReportItemFieldSet {
+         get {
+            if (_baselineReportItemFieldSet == null) {
+               InitializeFieldSets();
+            }
+            return _baselineReportItemFieldSet;
          }
       }
 
@@ -202,6 +215,16 @@
          _nonIllustrationBaselineReportItemFieldSet.Add(nonIllustrationCardTypes, "FISHLINKS", false);
          _nonIllustrationBaselineReportItemFieldSet.Add(nonIllustrationCardTypes, "FISHIMAGELINKS", false);
          _nonIllustrationBaselineReportItemFieldSet.Add(nonIllustrationCardTypes, "FISHREUSABLEOBJECTS", false);
+
+         // The combined field set keeps the link fields on the non-illustration card types only.
+         var cardTypes = GetCardTypes(ISHLevel.Language);
+         _baselineReportItemFieldSet = new FieldSet();
+         _baselineReportItemFieldSet.Add(cardTypes, "DOC-LANGUAGE", false);
+         _baselineReportItemFieldSet.Add(cardTypes, "FISHSTATUSTYPE", false);
+         _baselineReportItemFieldSet.Add(cardTypes, "FSTATUS", false);
+         _baselineReportItemFieldSet.Add(nonIllustrationCardTypes, "FISHLINKS", false);
+         _baselineReportItemFieldSet.Add(nonIllustrationCardTypes, "FISHIMAGELINKS", false);
+         _baselineReportItemFieldSet.Add(nonIllustrationCardTypes, "FISHREUSABLEOBJECTS", false);
       }
    }
 }
